On the account summary's ring, neighbouring segments always touch, and a segment with rounded edges paints over the ends of its neighbours, so its drawn length misstates its value. A page has no way to ask for space between segments. Let a page set, in XAML or code, the width of a gap that shows the track between neighbouring segments. Rounded ends should stay clear of the gap, small segments should remain visible, and a lone segment should not be cut. Pages that set nothing must look exactly as they do today.

The drawing loop gives every segment a sweep of 360 times its shown value, draws the arc from the running start, and then moves the start on by that same sweep. The end of one arc is therefore exactly the start of the next. There is no setting between the two, so the only way to tell neighbours apart is by colour.

Rounded edges make this worse. A round cap extends the stroke past each end of the arc by half the thickness, and the loop does nothing to make up for that. Because segments are painted in list order, a rounded segment covers the tail of the one before it and is itself covered at its far end by the one after it. The ring then shows lengths that do not match the values, and the result depends on the order in the list.

Numbers make it concrete. Take a ring 84 wide, so a radius of 42, with a thickness of 16. A rounded segment of 0.25 is drawn from -90 with a sweep of 90 degrees. Half the thickness is 8, which on that radius is about 10.91 degrees, so the paint really runs from about -100.91 to 10.91. That is close to 112 degrees of ink for a 90 degree share.

I want a bindable SegmentGap, a float in the same unit as Thickness, with a default of 0. A length suits this better than an angle, because a page author thinks of the gap next to the stroke width, and a fixed length looks the same on a small ring and a large one. The drawing code turns it into degrees using the radius of the ring.

The main decision is to separate the share of the circle from the arc painted inside it. The running start keeps moving by the full share, so every boundary stays where it is now. Only the painted arc gets shorter, by half the gap at each end. The alternative of taking the gaps out of the circle first and scaling the values into what remains would move every boundary, and a set of values summing to less than 1 would no longer end where it should.

Another route would be to leave the arcs alone and paint thin strips of TrackColor over the boundaries. That works for flat ends, but it slices rounded ends flat, which defeats their purpose, and the overlap from the caps would still spill past the strip. Shortening the arcs avoids both, and since the full track is already drawn first, it simply shows through where the arcs stop.

With a gap of 4 on the same ring, half the gap is about 2.73 degrees. The rounded 0.25 segment gives up that plus the 10.91 degrees of its cap at each end, so it starts at about -76.36 and sweeps about 62.72. Its caps then reach to about -87.27 and -2.73. A flat segment of 0.5 that follows owns the share from 0 to 180 and is drawn from about 2.73 with a sweep of about 174.54. The space between them is about 5.46 degrees, which is the 4 units asked for along the middle of the stroke.

Small segments need a rule, because the trim can be larger than the share. A rounded segment here needs more than about 27.28 degrees to hold both caps and its halves of the gap. Below that I draw it with flat ends, and I limit the flat trim to a quarter of the share at each end, so at least half the share is always painted. A rounded segment of 0.02 owns 7.2 degrees: the trim is 1.8 at each end and 3.6 degrees are drawn. Skipping such a segment would hide a real value, which is worse than a narrower gap.

That rule also matters while values grow in, since Shown interpolates between a start and the target and a rounded segment may pass through every small size on the way. At the switch the flat arc is about 21.83 degrees long, which is 16 units, the same length as the dot made by two round caps. The shape changes from a block to a circle of the same length, so the ring does not jump there.

A gap only makes sense between two things. If just one segment has a shown value above zero, a full ring would otherwise have a notch at the top for no reason, so I count the segments shown above zero and apply no gap when there are fewer than two. During an animation this means that the gap starts once a second segment begins to grow, and the first one then gives up its half gap in one step. That is about 2.73 degrees at each end in the example, which I accept for a simple rule; a rounded first segment also pulls its caps in at that moment.

Compatibility rests on the zero case. When the half gap is zero, the placing code returns the start, the share and the cap the segment asks for, which are the very values the loop passes to DrawArc today. A negative gap takes the same path, so it does not lengthen arcs, and so does a ring whose radius is zero or less, as may happen before layout, where dividing by the radius would be meaningless. A share of zero or below is also passed through as it is. One consequence is that going from no gap to a tiny one pulls rounded ends inwards at once, so the property's documentation has to say that without a gap the caps still overlap.

Some things deliberately stay put. The Filled state draws a single arc, so it has no neighbours and ignores the gap. Values summing to more than 1 still wrap past the top and overlap, since the shares are unchanged. The outer ends of the first and last segments are trimmed too, even where they border bare track, because treating the ends differently would make the first segment change length when the ring closes.

Setting the property has to redraw the ring. Thickness is created without a change callback, and whether the base view redraws on any property change still has to be checked, so I do not want to rely on it. The new property raises the change notification for Draw itself, as the animation and the value setters probably do. The comments that say each segment covers its whole share, that 360 times a value is the sweep, and that each arc starts where the previous one ended also need rewording.

A test should pin the zero default first: with no gap set, a rounded 0.25 segment is still drawn from -90 over 90 degrees with a round cap. Next come the figures above for a gap of 4 on a radius of 42, including the 0.02 segment that falls back to flat ends. Then a lone segment of 1 must stay a closed ring, and a third segment must begin its share at the same angle with and without a gap. Rendering to a bitmap and sampling the pixel on a boundary for TrackColor would cover the visible promise without reaching into private members.

@@ -4,6 +4,10 @@
  * view keeps a start value next to the target value. The progress field runs from 0 to 1, and
  * every drawn value is start + (target − start) × progress. Outside an animated update each setter
  * keeps the start equal to the target, so new values show at once.
+ *
+ * A segment's share of the circle and the arc painted for it are two different things. The share
+ * follows from the value alone. SegmentGap only shortens the painted arc inside its share, so the
+ * boundaries between segments stay where the values put them.
  */
 using SkiaSharp;
 
@@ -11,7 +15,8 @@
 
 /// <summary>
 /// The account summary's ring: a track in TrackColor with its Segments drawn one after another
-/// round it, each over its Value share of the ring; the fill segment is drawn in FillColor. In the
+/// round it, each over its Value share of the ring, less the SegmentGap between neighbours when one
+/// is set; the fill segment is drawn in FillColor. In the
 /// Filled state it shows one FillColor arc of the filled amount instead. Values set between
 /// BeginAnimatedUpdate and EndAnimatedUpdate grow in together.
 /// </summary>
@@ -27,6 +32,10 @@
     public static readonly BindableProperty ThicknessProperty =
         BindableProperty.Create(nameof(Thickness), typeof(float), typeof(DoughnutView), 16f);
 
+    public static readonly BindableProperty SegmentGapProperty =
+        BindableProperty.Create(nameof(SegmentGap), typeof(float), typeof(DoughnutView), 0f,
+            propertyChanged: (bindable, _, _) => ((DoughnutView)bindable).OnPropertyChanged(nameof(Draw)));
+
     /// <summary>
     /// This is where each segment's animation starts. A segment with no entry here is drawn at its
     /// full Value.
@@ -64,6 +73,18 @@
     {
         get => (float)GetValue(ThicknessProperty);
         set => SetValue(ThicknessProperty, value);
+    }
+
+    /// <summary>
+    /// The width of the track left showing between neighbouring segments, in the same unit as
+    /// Thickness and measured along the middle of the stroke. Rounded ends stay clear of the gap.
+    /// At 0, the default, or below, segments touch and rounded ends overlap their neighbours. The
+    /// gap has no effect in the Filled state or while only one segment has a value to show.
+    /// </summary>
+    public float SegmentGap
+    {
+        get => (float)GetValue(SegmentGapProperty);
+        set => SetValue(SegmentGapProperty, value);
     }
 
     public DoughnutState State
@@ -143,7 +164,50 @@
         Now(startValues.TryGetValue(segment, out var start) ? start : segment.Value, segment.Value);
 
     /// <summary>
-    /// Values are fractions of the full circle; 360 times a shown value gives its sweep in degrees.
+    /// Converts a length along a circle to degrees: length 2 on radius 42 gives about 2.73.
+    /// </summary>
+    private static float ArcDegrees(float length, float radius) => length / radius * 180 / MathF.PI;
+
+    /// <summary>
+    /// This is what each end of a segment gives up for the gap, in degrees. It is 0 when there is
+    /// no gap to draw.
+    /// </summary>
+    private float HalfGapDegrees(float radius)
+    {
+        // A view smaller than its stroke has no usable radius.
+        if (SegmentGap <= 0 || radius <= 0)
+            return 0;
+        // A segment that is alone on the ring has no neighbour to be kept apart from; without this
+        // check a full ring would show a notch at the top.
+        if (Segments.Count(segment => Shown(segment) > 0) < 2)
+            return 0;
+        return ArcDegrees(SegmentGap / 2, radius);
+    }
+
+    /// <summary>
+    /// Places a segment's arc inside its share of the circle. All angles are in degrees; halfCap is
+    /// how far a round cap reaches past the end of an arc.
+    /// </summary>
+    private static (float Start, float Sweep, SKStrokeCap Cap) PlaceArc(
+        float start, float share, bool rounded, float halfGap, float halfCap)
+    {
+        // Without a gap the arc fills its whole share.
+        if (halfGap <= 0 || share <= 0)
+            return (start, share, rounded ? SKStrokeCap.Round : SKStrokeCap.Butt);
+
+        // The caps are painted outside the arc, so the arc makes room for them as well.
+        var roundTrim = halfGap + halfCap;
+        if (rounded && share > 2 * roundTrim)
+            return (start + roundTrim, share - 2 * roundTrim, SKStrokeCap.Round);
+
+        // A share too short for round caps gets flat ends, and the gap never takes more than half
+        // of a share, so small segments stay visible.
+        var trim = Math.Min(halfGap, share / 4);
+        return (start + trim, share - 2 * trim, SKStrokeCap.Butt);
+    }
+
+    /// <summary>
+    /// Values are fractions of the full circle; 360 times a shown value gives its share in degrees.
     /// </summary>
     private void DrawDoughnut(SKCanvas canvas, int width, int height)
     {
@@ -154,7 +218,8 @@
         var size = Math.Min(width, height);
         var ring = new SKRect((width - size) / 2f + inset, (height - size) / 2f + inset, (width + size) / 2f - inset, (height + size) / 2f - inset);
         using var paint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = Thickness, IsAntialias = true, Color = TrackColor.ToSKColor() };
-        // The full track is drawn first so that the arcs paint over it.
+        // The full track is drawn first so that the arcs paint over it and it shows through the
+        // gaps between them.
         canvas.DrawOval(ring, paint);
 
         if (State == DoughnutState.Filled)
@@ -166,18 +231,24 @@
             return;
         }
 
+        var radius = ring.Width / 2;
+        var halfGap = HalfGapDegrees(radius);
+        // A round cap extends the stroke past each end of the arc by half the thickness. This only
+        // matters when there is a gap to keep clear.
+        var halfCap = halfGap > 0 ? ArcDegrees(Thickness / 2, radius) : 0;
+
         // Segments follow on from each other clockwise from the top.
         float start = -90;
         foreach (var segment in Segments)
         {
-            var sweep = (float)(360 * Shown(segment));
+            var share = (float)(360 * Shown(segment));
+            var arc = PlaceArc(start, share, segment.HasRoundedEdges, halfGap, halfCap);
             paint.Color = segment.CurrentColor.ToSKColor();
-            // A round cap extends the stroke past each end of the arc by half the thickness.
-            paint.StrokeCap = segment.HasRoundedEdges ? SKStrokeCap.Round : SKStrokeCap.Butt;
-            canvas.DrawArc(ring, start, sweep, false, paint);
-            // Each arc starts where the previous one ended, so values that sum to more than 1 wrap
-            // past the top and overlap.
-            start += sweep;
+            paint.StrokeCap = arc.Cap;
+            canvas.DrawArc(ring, arc.Start, arc.Sweep, false, paint);
+            // Each share starts where the previous one ended, whatever the gap, so values that sum
+            // to more than 1 wrap past the top and overlap.
+            start += share;
         }
     }
 }
